Text copied from a recognized PDF depends on the viewer guessing where one word ends and the next begins, because the invisible layer holds only the words and nothing between them. Please have the words of a line separated by real spaces that fill the gaps, so that copying, phrase search and selection across a line work reliably. The words themselves should keep their present place and stretch.

Each word is written as its own run today: a font size, a horizontal scale, an absolute position and one hex string holding only the word's characters. Nothing is written for the blank between two words. A viewer that extracts the text has to infer a space from the distance between runs, and viewers probably differ in how much distance they require. Where the guess fails, two words come out joined, a search for the phrase misses, and the selection shows a hole between them.

The data for a real separator is already there, since every word has a left edge and a width. I remember where the previous word ended and, if the next one starts further right, write a space from that end to the new start. Appending the space to the word's own string would be shorter, but the scale is computed to make the word cover its picture, so the space would either steal width from the letters or push the selection past them. A separate run leaves the word alone. Both runs need the same scale arithmetic and the same operators, so that moves into one helper taking the advance per character as a fraction of the size: 0.5 for words, as now, and 0.278 for the space, which is Helvetica's own width for it.

Take a page 600 by 800 points and a line with height 0.0125 and bottom 0.5, giving size 10 and baseline 402. "Total" at left 0.1 with width 0.05 is written at 60 with scale 120, and "due" at left 0.16 with width 0.03 at 96, also with scale 120. The present lines emit those two runs and nothing else. The new ones emit the same two, with a run between them at 90, scale 215.83, containing <20>. With a gap of 40 points at that size the scale would be about 1439, so the existing limit of 1000 holds it and the space covers 27.8 points; that is still one real space, only not the full gap.

The remembered end starts empty for every line, so no space precedes the first word or follows the last, and a one-word line is written as before. When words touch or overlap, or the next one stands to the left, there is no positive gap and I write nothing, which leaves those cases as they are today. At sizes below roughly 3.6 points the floor of 1 in the divisor makes the space a little narrower than its gap, which does no harm in invisible text.

The converter's calls to AddPage and Save need no change, because the signatures stay the same; the only difference it gets is the extra spaces in the saved text. A test should pin the two-word example down to the position and scale of the space, check that both word runs are unchanged, and cover a single word, touching words and the capped wide gap.

@@ -39,14 +39,17 @@
         {
             var size = Math.Max(1, line.Height * height);
             var baseline = line.Bottom * height + size * 0.2;
+            double? end = null;
             foreach (var word in line.Words)
             {
-                var bytes = Encoding.Latin1.GetBytes(word.Text);
-                // Helvetica's average advance is about half the size: the horizontal scale stretches the
-                // word to its recognized width, so a selection covers the word in the picture.
-                var scale = Math.Clamp(word.Width * width / Math.Max(1, bytes.Length * size * 0.5) * 100, 1, 1000);
-                text.Append(CultureInfo.InvariantCulture,
-                    $"/OcrText {size:0.##} Tf {scale:0.##} Tz 1 0 0 1 {word.Left * width:0.##} {baseline:0.##} Tm <{Convert.ToHexString(bytes)}> Tj\n");
+                var left = word.Left * width;
+                // A real space over the gap keeps the words apart when copied or searched, whatever
+                // distance the viewer takes for a space (Helvetica's is 0.278 of the size).
+                if (end is { } gap && left > gap)
+                    Show(text, " ", 0.278, gap, left - gap, baseline, size);
+                // Helvetica's average advance is about half the size.
+                Show(text, word.Text, 0.5, left, word.Width * width, baseline, size);
+                end = left + word.Width * width;
             }
         }
         text.Append("ET Q\n");
@@ -56,6 +59,20 @@
     public void Save(string path) => _document.Save(path);
 
     public void Dispose() => _document.Dispose();
+
+    /// <summary>
+    /// Writes one run of text at its place. The advance is that of one character, as a fraction of the
+    /// size: the horizontal scale stretches the run from it to the given width, so a selection covers
+    /// the same stretch of the picture.
+    /// </summary>
+    private static void Show(StringBuilder text, string run, double advance, double left, double width,
+        double baseline, double size)
+    {
+        var bytes = Encoding.Latin1.GetBytes(run);
+        var scale = Math.Clamp(width / Math.Max(1, bytes.Length * size * advance) * 100, 1, 1000);
+        text.Append(CultureInfo.InvariantCulture,
+            $"/OcrText {size:0.##} Tf {scale:0.##} Tz 1 0 0 1 {left:0.##} {baseline:0.##} Tm <{Convert.ToHexString(bytes)}> Tj\n");
+    }
 
     /// <summary>One standard Helvetica for every page (nothing embedded: the text is never shown).</summary>
     private PdfReference Font()
